A closest point of approach pairs a distance with the time left to reach it, yet the type offers no way to ask the question those two values exist for: does this encounter come too close, too soon? Each caller has to compare both parts alone and decide what missing values mean. Let a value be checked against a largest distance and a longest time, limits included. A limit that is not set should not restrict anything. A value missing either part, or whose time is negative, must never count as within limits. Existing members and serialized data stay as they are.

The struct hands out DistanceOf, TimeTo and IsEmpty, and beyond equality that is all a consumer can ask of it. The pair only becomes useful once someone holds it against limits: a distance that is small but an hour away matters less than the same distance in five minutes, and a short time means little if the vessels pass far apart. Today that combined judgement has to be written outside the type, with the awkward cases decided again in every place.

The awkward cases are real ones. IsEmpty compares the whole value with Empty, and Empty holds Distance.Empty together with Duration.Empty, so a value with a distance but no time reports IsEmpty as false. A caller who guards with IsEmpty and then compares the time is working with a part that is not there. The header also says that no check is made on either value, so I cannot assume that half-filled pairs or negative times never occur.

I therefore want one public question on the struct, IsWithinLimits, taking a largest distance and a longest time. It belongs here and not in the calculator, because it needs nothing except the two stored parts and the limits. Returning a plain bool keeps it easy to use for an alarm or a filter, and the thresholds stay with the caller, since sensible limits depend on waters and vessel and the type has no business picking defaults.

First comes completeness. I add a small private property, IsComplete, which is true only when neither part equals its Empty value. It relies on the same equality with the Empty values that IsEmpty depends on, so it introduces no new idea of what missing means. I leave IsEmpty alone: widening it to cover half-filled pairs would change an answer that callers already use, and the calculator tests result.IsEmpty to decide whether its work succeeded.

Next is what an Empty limit should mean. Throwing is possible, but someone who cares about distance alone would then have to invent a huge duration. Returning false would be worse, because an unset setting would silently suppress every warning. Treating an Empty limit as not applied is the most useful reading and errs towards reporting more. With both limits Empty, every complete value whose time is not negative is within limits, which follows from the rule and needs no special case.

For the comparison itself I do not want to assume that Distance and Duration offer ordering operators. Taking the distance in radians gives a double, and that is the unit the header names for the serialized form. The explicit conversion to TimeSpan gives an ordinary comparable time. Both bounds are inclusive, so a value exactly on a limit counts as within it. Two distances built from different units may still differ by a rounding step at the boundary, which I accept for a threshold check.

Take a distance of 0.0001 radian with ten minutes to go, against limits of 0.00015 radian and twenty minutes. At present the struct can only report that it is not Empty and give the two parts back. With the new method the answer is true, since 0.0001 is at most 0.00015 and ten minutes is at most twenty. Change the time to thirty minutes and the answer becomes false, while the same thirty minutes with Duration.Empty as the time limit gives true again.

A negative time needs a decision too. Compared naively, minus five minutes is below any positive limit and would be flagged as imminent, although the closest point already lies behind. I return false for it before looking at either limit, so an unset time limit does not bring it back. Zero is different: it means the closest point is now, and it passes whenever the distance does. I note the reading of negative times on TimeTo as well, because that is where a reader would wonder about it.

The calculator also produces pairs with Duration.MaxValue as the time, along with the current distance, probably for vessels that keep a constant separation. Such a value fails any ordinary time limit, which is reasonable since nothing is getting closer, and it can still pass on distance when the time limit is Empty. That depends on the conversion of Duration.MaxValue giving a very large TimeSpan, which is probably so but should be checked.

Tests should pin both bounds at equality, each limit exceeded on its own, each limit Empty on its own and both together. They should also cover Empty itself, a pair missing only its time, a pair missing only its distance, and a negative time with and without a time limit. A case with Duration.MaxValue belongs there as well. The method only reads the stored parts, and IsComplete is private and carries no DataMember attribute, so neither adds anything to the data contract.

@@ -4,6 +4,8 @@
  * Instances come from the internal FromSpecifiedValues factory or from deserialization. The
  * serialized form is the distance in radians plus a nullable TimeSpan. The time is written as null
  * only when the whole value equals Empty, and a null read back becomes Duration.Empty.
+ * IsWithinLimits holds a value against a largest distance and a longest time. An Empty limit is
+ * not applied; a value with an Empty part or a negative time is never within limits.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,7 @@
 	{
 		/// <summary>
 		/// IsEmpty is true only when both the distance and the duration are their Empty values.
+		/// This value is never within limits, whatever the limits are.
 		/// </summary>
 		public static readonly ClosestPointOfApproach Empty = new ClosestPointOfApproach(
 			Distance.Empty, Duration.Empty);
@@ -40,9 +43,12 @@
 		}
 
 		public bool IsEmpty { get { return Equals(Empty); } }
+		// Stricter than !IsEmpty, which also holds when only one of the two parts is missing.
+		private bool IsComplete { get { return !(DistanceOf == Distance.Empty || TimeTo == Duration.Empty); } }
 		public Distance DistanceOf { get { return _DistanceOf; } }
 		/// <summary>
 		/// Time to reach Closest Point Of Approach.
+		/// IsWithinLimits takes a negative time to mean that the point has already been passed.
 		/// </summary>
 		public Duration TimeTo { get { return _TimeTo; } }
 
@@ -73,6 +79,47 @@
 
 		public static bool operator !=(ClosestPointOfApproach first, ClosestPointOfApproach second)
 		{ return !first.Equals(second); }
+
+		/// <summary>
+		/// Tells whether the closest point of approach is both near enough and soon enough to fall
+		/// within the given limits. Both limits are inclusive.
+		/// </summary>
+		/// <param name="maximumDistance">Largest distance, or Distance.Empty to accept any distance.</param>
+		/// <param name="maximumTimeTo">Longest time, or Duration.Empty to accept any time still to come.</param>
+		/// <returns>
+		/// False when the distance or the time of this value is Empty, when the time is negative, or
+		/// when a limit is exceeded; otherwise true.
+		/// </returns>
+		public bool IsWithinLimits(Distance maximumDistance, Duration maximumTimeTo)
+		{
+			if (!IsComplete)
+			{ return false; }
+
+			// A point that has been passed is no longer approaching, even without a time limit.
+			TimeSpan timeTo = (TimeSpan)_TimeTo;
+			if (timeTo < TimeSpan.Zero)
+			{ return false; }
+
+			return IsDistanceWithin(maximumDistance) && IsTimeWithin(timeTo, maximumTimeTo);
+		}
+
+		private bool IsDistanceWithin(Distance maximumDistance)
+		{
+			if (maximumDistance == Distance.Empty)
+			{ return true; }
+
+			// Both sides are compared in radians, the unit of the serialized form.
+			double distanceOf = _DistanceOf.GetValueInUnit(DistanceUnit.Radian);
+			return distanceOf <= maximumDistance.GetValueInUnit(DistanceUnit.Radian);
+		}
+
+		private static bool IsTimeWithin(TimeSpan timeTo, Duration maximumTimeTo)
+		{
+			if (maximumTimeTo == Duration.Empty)
+			{ return true; }
+
+			return timeTo <= (TimeSpan)maximumTimeTo;
+		}
 
 		public XmlSchema GetSchema()
 		{ return null; }
